The game browser always lists every game the matchmaker returns. Once there are more than a few games, players cannot narrow the list down. They cannot look for a game by name, and they cannot leave out password-protected games they have no password for.

The browser should offer an optional name search, case-insensitive and matching part of the name, and an optional "hide password protected" switch. Changing either should update the list at once from the games already received, without a new request. The "no servers" text should appear whenever nothing is left to show. A way to reset both filters is also wanted.

Scenes that do not wire up these controls must behave exactly as today.

Today the matchmaker callback inside RequestRooms does all of the list work inline. It hides the loading marker and calls ClearServerList. It then sets NoServersText from `games.Count == 0` and instantiates one row per game through CreateServerInstance. The games themselves are not kept anywhere. Once the callback returns, the only record of what the matchmaker said is the set of row objects under serverList. So any later change to what should be shown can only be served by another FindGames round trip, and there is nothing that decides what should be shown in the first place.

The file already imports UnityEngine.UI but uses nothing from it, which fits a browser that was meant to have interactive controls. GameInfoPacket, as this file already reads it, exposes Name and IsPasswordProtected. Those two are enough for a name search and a password filter without reaching for anything the file does not already touch.

The core of the change is to split "receiving games" from "showing games". The callback will hide the loading marker and store a copy of the result in a private `lastGames` list. It then calls a new private ShowGames. ShowGames clears the list, walks `lastGames`, creates a row for each game that passes the filters, and counts them. It then sets NoServersText from whether that count is zero. The filter controls call ShowGames directly when they change, so refining the search never touches the network or the loading marker.

I considered asking the matchmaker again with a filter argument, since FindGames is where the data comes from. That would couple every keystroke in a search box to a request. It would flash the loading marker while typing, and the filter would still have to be applied client-side for the password flag. Filtering the cached result locally is cheaper, instant, and keeps RequestRooms' contract unchanged. Another option is to deactivate non-matching rows instead of rebuilding them. That would keep the "one row per visible game" shape that callers index into with GetChild(0) less reliable, because hidden rows would still count as children. Rebuilding keeps childCount equal to the number of visible games.

The controls are two new public fields, `searchField` (an InputField) and `hidePasswordProtected` (a Toggle). Both are optional. Every use is guarded by a null check, and when neither is assigned, the filter function accepts every game. In Start I hook their onValueChanged events to two small private handlers, one taking the string and one taking the bool, and both just call ShowGames. OnDestroy already unsubscribes from the connection. I unhook the two listeners there too, so a destroyed browser is not called back by controls that outlive it. Method-group delegates compare equal by target and method, so RemoveListener with the same method name removes what AddListener registered.

The matching rule is kept deliberately simple. The search text is trimmed, and if it is empty, every game passes the name check. Otherwise the game's Name must contain it with `StringComparison.OrdinalIgnoreCase`, which needs `using System`. A null Name counts as not matching rather than throwing. The password check runs first: if the toggle exists and is on, and the game's IsPasswordProtected is true, the game is dropped. The list type needs `System.Collections.Generic`, so both imports go next to the existing ones.

A public ClearFilters resets the search text to `string.Empty` and the toggle to off. Assigning InputField.text and Toggle.isOn fires onValueChanged. Without care, one reset would rebuild the list twice before the final rebuild, instantiating rows that are immediately scheduled for destruction. A private `suppressFilterEvents` flag is set around the two assignments, and the handlers skip ShowGames while it is set. ClearFilters then calls ShowGames once itself.

Before the first answer arrives, `lastGames` is null, and ShowGames returns immediately. This matters because the controls are live from Start. Typing into the search box before any request has completed must not clear the list or switch on the "no servers" text as though the matchmaker had answered with nothing. After the first answer, `lastGames` is always a list, possibly empty.

If a refresh is in flight, the loading marker is on, and a filter change rebuilds from the previous answer. That is acceptable: the rows reflect the best data available, and the pending callback will replace `lastGames` and rebuild again when it lands. ShowGames never touches the loading marker, so it cannot hide the marker while a request is still running.

The "no servers" text changes meaning slightly, and only when filters are used. It now means "nothing to show", either because no games came back or because the filters exclude them all. Without filters, the two are the same thing. I also move the NoServersText assignment after the row loop, since it depends on the count. Within one callback that ordering is invisible, because nothing renders in between. The old comment about rows being destroyed at the end of the frame moves into ShowGames' summary, where the clearing now happens. The header comment at the top of the file is rewritten to describe keeping the games, the optional filters, and the rebuild on filter change.

A concrete case: the matchmaker returns two games, "Arena" with IsPasswordProtected true and "duel room" with it false. Today both produce rows, childCount ends at 2, and NoServersText is off. With the new code and no filter controls assigned, the result is identical. With the search box holding "DUEL", only "duel room" passes the case-insensitive check, so one row is created and NoServersText stays off. With the toggle on and the search box holding "xyz", "Arena" fails the password check and "duel room" fails the name check. No rows are created, and NoServersText is turned on even though the matchmaker did return games.

The existing lobby tests drive the browser through OnRefreshClick and OnCreateGameClick. They wait for NoServersText with loading off, then for exactly one row, and take GetChild(0) to press its join button. The scene setup adds the component by type and probably never assigns the new fields. So those paths run with no filters, store the games, and build the same rows with the same NoServersText state as today. ZapnutieRefresh, RequestRooms' connection check and error dialog, and OnCreateGameClick are untouched.

For tests, I would want one that feeds two games through a refresh with a password toggle present. Turning the toggle on should drop childCount to the unprotected game only after the end-of-frame destruction, with no new matchmaker request and no loading marker. Another test should set a search string that matches nothing and check that NoServersText turns on while loading stays off, then that ClearFilters brings every row back. A third should change a filter before any refresh and assert that NoServersText stays off and the list stays empty, which pins down the null `lastGames` guard.

@@ -1,10 +1,14 @@
 /*
  * Drives the game browser. RequestRooms checks the master connection, shows a loading marker and
- * asks the matchmaker for games. When they arrive, it replaces the list with one ServerListItemUI
- * per game and shows the "no servers" text if none came back. Both refresh handlers call
- * RequestRooms. The create button opens the creation window through LobbyPanelManager, falling
- * back to MSFClientController's window when none is assigned.
+ * asks the matchmaker for games. When they arrive, it keeps them and replaces the list with one
+ * ServerListItemUI per game that passes the optional name search and "hide password protected"
+ * filter, showing the "no servers" text if nothing is left to show. Changing a filter rebuilds the
+ * list from the games already received, without asking the matchmaker again. Both refresh
+ * handlers call RequestRooms. The create button opens the creation window through
+ * LobbyPanelManager, falling back to MSFClientController's window when none is assigned.
  */
+using System;
+using System.Collections.Generic;
 using Barebones.MasterServer;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +21,19 @@
     public RectTransform serverList;
     public RectTransform createWindow;
     /// <summary>
+    /// Optional. Only games whose name contains this text (ignoring case) are listed.
+    /// </summary>
+    public InputField searchField;
+    /// <summary>
+    /// Optional. When on, password protected games are left out of the list.
+    /// </summary>
+    public Toggle hidePasswordProtected;
+
+    // Games from the last matchmaker answer; null until the first answer arrives.
+    private List<GameInfoPacket> lastGames;
+    // Set while ClearFilters resets the controls, so their change events do not rebuild the list.
+    private bool suppressFilterEvents;
+    /// <summary>
     /// Set in Start, so the last instance to start is the one kept.
     /// </summary>
     public static ServerListUI instance;
@@ -38,6 +55,11 @@
         {
             createWindow = MSFClientController.singleton.createWindow;
         }
+
+        if (searchField != null)
+            searchField.onValueChanged.AddListener(OnSearchChanged);
+        if (hidePasswordProtected != null)
+            hidePasswordProtected.onValueChanged.AddListener(OnHidePasswordChanged);
     }
     
     public void ZapnutieRefresh ()
@@ -49,6 +71,33 @@
     public void OnRefreshClick()
     {
         RequestRooms();
+    }
+
+    /// <summary>
+    /// Resets the search text and the password toggle and lists every received game again.
+    /// </summary>
+    public void ClearFilters()
+    {
+        suppressFilterEvents = true;
+        if (searchField != null)
+            searchField.text = string.Empty;
+        if (hidePasswordProtected != null)
+            hidePasswordProtected.isOn = false;
+        suppressFilterEvents = false;
+
+        ShowGames();
+    }
+
+    private void OnSearchChanged(string text)
+    {
+        if (!suppressFilterEvents)
+            ShowGames();
+    }
+
+    private void OnHidePasswordChanged(bool hide)
+    {
+        if (!suppressFilterEvents)
+            ShowGames();
     }
     
     
@@ -88,17 +137,9 @@
         Msf.Client.Matchmaker.FindGames(games =>
         {
             loading.SetActive(false);
-            // Old rows are destroyed at the end of the frame, after the new rows are added in this
-            // callback.
-            ClearServerList();
-
-            // An empty result shows the "no servers" text.
-            NoServersText.SetActive(games.Count == 0);
-
-            foreach (var game in games)
-            {
-                CreateServerInstance(game);
-            }
+            // Kept so that changing a filter can rebuild the list without a new request.
+            lastGames = new List<GameInfoPacket>(games);
+            ShowGames();
         });
     }
 
@@ -122,6 +163,44 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the list from the last received games, keeping only those that pass the filters.
+    /// Old rows are destroyed at the end of the frame, after the new rows are added here. Does
+    /// nothing before the first answer from the matchmaker.
+    /// </summary>
+    private void ShowGames()
+    {
+        if (lastGames == null)
+            return;
+
+        ClearServerList();
+
+        var shown = 0;
+        foreach (var game in lastGames)
+        {
+            if (!PassesFilters(game))
+                continue;
+
+            CreateServerInstance(game);
+            shown++;
+        }
+
+        // Nothing to show, either because no games came back or because the filters hide them all.
+        NoServersText.SetActive(shown == 0);
+    }
+
+    private bool PassesFilters(GameInfoPacket info)
+    {
+        if (hidePasswordProtected != null && hidePasswordProtected.isOn && info.IsPasswordProtected)
+            return false;
+
+        var search = searchField != null ? searchField.text.Trim() : string.Empty;
+        if (search.Length == 0)
+            return true;
+
+        return info.Name != null && info.Name.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     public void OnCreateGameClick()
     {
         // Falls back to the controller's window, as Start does.
@@ -137,5 +216,10 @@
     private void OnDestroy()
     {
         Msf.Client.Connection.Connected -= OnConnectedToMaster;
+
+        if (searchField != null)
+            searchField.onValueChanged.RemoveListener(OnSearchChanged);
+        if (hidePasswordProtected != null)
+            hidePasswordProtected.onValueChanged.RemoveListener(OnHidePasswordChanged);
     }
 }
